The dummy output forgets most of what it is told. Setting OutputBlocked or Rowwise to true still reads back false, and GetProvider returns null even right after Init or SetProvider was given a provider. Only IsMonochromator behaves. Code that runs a measurement against this object therefore sees different state than it assigned. Both flags and the provider should read back as assigned, starting at false and null as today. Once the output is closed it should no longer hold the provider, so GetProvider gives null again. It must still write nothing anywhere.

The class exists so that a measurement can run against an output object that writes nothing. Ignoring notifications is right for that purpose. But the present lines also ignore something of a different nature: state that the caller sets on the object and may read back later. The setters of OutputBlocked and Rowwise have empty bodies while their getters return a literal false, and GetProvider returns a literal null whatever SetProvider or Init received.

That mixes up two ideas. Producing no output is the job of a dummy; giving wrong answers about its own settings is not. A property that accepts true and then reports false breaks the plainest expectation of a property, and it does so silently. IsMonochromator shows that this was already understood for one flag, since it has a backing field and returns what was assigned. The other two flags and the provider simply never got the same treatment.

It matters because the dummy is handed around as an ordinary output. RunOutput creates one with new DummyOutput() and puts it in its m_objOutput member, so code working through that member probably does not know which kind of output it holds. If such code blocks the output and later asks whether it is blocked, or fetches the provider back from the output, it should get the same answer from the dummy as from an output that really writes.

Take OutputBlocked first. Under the present lines, assigning true and then reading gives false, because the value is thrown away in set{}. Under the new lines the value goes into m_bOutputBlocked and the read gives true; assigning false afterwards gives false again. Rowwise behaves the same way with m_bRowwise. An object on which neither was assigned still reads false for both, because a bool field starts out false in C#, so a caller that never touches them notices nothing.

For the provider, suppose a caller passes some provider p to Init and then calls GetProvider. Today it gets null, and a caller that goes on to use the result would run into a null reference. With the new lines it gets p, the very same reference. Calling SetProvider afterwards with another provider q replaces it, so GetProvider returns q. Before either call the field is null, which is what GetProvider returns now in every case.

Init and SetProvider both take a provider, and both must remember it. I let Init call SetProvider rather than assign the field a second time, so there is one place that decides what the current provider is. Init does nothing today, so there is no other work in it whose order I have to respect. Passing null to either is accepted as before and leaves GetProvider returning null, which is an honest reflection of what was handed in.

Storing the provider brings one new concern. Until now the dummy could never keep a provider alive, because it never held one. A provider probably refers to a good deal of measurement data, and an output object kept in a member could hold on to it long after the run. Close is the natural point to let go, so it sets the field to null. After Close, GetProvider returns null, which is also exactly what it returns today, so no caller that asks late gets a new answer there.

I do not reset the two flags in Close. They cost nothing to keep, and nothing in these lines suggests that closing should change a setting the caller chose. IsMonochromator has no reset in its own accessors either, and treating the three flags alike is easier to explain than a rule that singles some out. A caller who wants them back at false can assign false, and that now works in both directions.

One alternative would be to make the setters throw, so that the loss is at least loud. That would break code that assigns these properties in good faith, and it would defeat the point of an object that can stand in anywhere. Another would be to leave the behaviour and rely on the comments, which do describe it accurately today. But a caller holding the object through the interface has no reason to read the comments of one particular implementation, so documentation does not solve it.

There is a change of answer that deserves a check before this goes in. Code that assigned OutputBlocked as true on the dummy and then branched on it took the unblocked path so far and will now take the blocked one. Similarly, code that tests GetProvider for null will now go on with a real provider. Both are the intended results, but the places that read these members still have to be looked through for anything that quietly leaned on the old answers.

Several comments become false with this and have to move along with the code. The header says the getters report false or null and that every setter discards its value except one. The summaries on OutputBlocked, Rowwise and GetProvider each describe the loss as a fact, and the one on IsMonochromator calls it the only property that keeps its value. I rewrite all of these, and I state in the header that the kept values do not influence the notifications, so that nobody expects OutputBlocked to switch anything on or off here.

A test should pin down a fresh object first: both flags false and GetProvider null. Then each flag should be set to true and back to false, with the other flags checked as well, so that a mix-up of backing fields would be caught. For the provider, it should cover Init followed by GetProvider, SetProvider replacing an earlier one, and Close followed by GetProvider giving null. A last case should call Init again after Close and expect the new provider, since a closed dummy can be used again without trouble.

@@ -1,8 +1,10 @@
 /*
  * Implements IMeasurementDataOutput without producing any output. Each notification method ignores
- * its arguments and returns 0. The getters report false or null. Every setter discards its value
- * except the one behind IsMonochromator. It can stand wherever a measurement expects an output
- * object, while nothing is written anywhere.
+ * its arguments and returns 0. State that a caller assigns to the object itself is kept, so that it
+ * reads back as it would from any other output: the flags OutputBlocked, Rowwise and
+ * IsMonochromator, and the data provider until Close. The kept values have no influence on the
+ * notifications. It can stand wherever a measurement expects an output object, while nothing is
+ * written anywhere.
  */
 using System;
 
@@ -14,28 +16,32 @@
 	public class DummyOutput : IMeasurementDataOutput
 	{
         bool m_bIsMonochromator;
-		/// <summary>
-		/// Always reads false, because the setter throws the value away, so setting it to true has
-		/// no effect.
+        bool m_bOutputBlocked;
+        bool m_bRowwise;
+        IMeasurementDataProvider m_objProvider;
+
+		/// <summary>
+		/// Reads back what was assigned, and false until set. There is no output to block here, so
+		/// the value is only kept for the caller.
 		/// </summary>
 		public bool OutputBlocked
 		{
-			get{return false;}
-			set{}
-		}
-
-		/// <summary>
-		/// Like OutputBlocked, this always reads false whatever is assigned.
+			get{return m_bOutputBlocked;}
+			set{m_bOutputBlocked = value;}
+		}
+
+		/// <summary>
+		/// Like OutputBlocked, this is only kept for the caller and reads false until set.
 		/// </summary>
 		public bool Rowwise
 		{
-			get{return false;}
-			set{}
+			get{return m_bRowwise;}
+			set{m_bRowwise = value;}
 		}
 
         /// <summary>
-        /// The only property that keeps what is assigned to it. It is backed by m_bIsMonochromator
-        /// and reads false until set.
+        /// Keeps what is assigned to it, like the two flags above. It is backed by
+        /// m_bIsMonochromator and reads false until set.
         /// </summary>
         public bool IsMonochromator
         {
@@ -45,20 +51,29 @@
 		#region IMeasurementDataOutput Members
 
 		/// <summary>
-		/// Returns null even after SetProvider or Init, because neither of them stores the provider
-		/// it is given.
+		/// Returns the provider last given to SetProvider or Init. It is null before the first of
+		/// these calls and again after Close.
 		/// </summary>
 		public IMeasurementDataProvider GetProvider()
 		{
-			return null;
-		}
-
+			return m_objProvider;
+		}
+
+		/// <summary>
+		/// Remembers the provider for GetProvider and replaces an earlier one. No data is ever
+		/// requested from it here.
+		/// </summary>
 		public void SetProvider(IMeasurementDataProvider provider)
 		{
-		}
-
+			m_objProvider = provider;
+		}
+
+		/// <summary>
+		/// There is nothing to prepare, so this does the same as SetProvider.
+		/// </summary>
 		public void Init(IMeasurementDataProvider provider)
 		{
+			SetProvider(provider);
 		}
 
 		public void StartOutput() 
@@ -69,8 +84,13 @@
 		{
 		}
 		
+		/// <summary>
+		/// Lets go of the provider, so that a closed output does not keep it alive. The flags stay
+		/// as they were assigned.
+		/// </summary>
 		public void Close() 
 		{
+			m_objProvider = null;
 		}
 
 		/// <summary>
